When a record is updated, it is either written back where it already sits or ends up at a different position in the file. The database knows which one happened, but an application has no way to find out. Someone tuning record sizes or deciding when a data file deserves maintenance has to guess how often updates move records.

Let callers read, per open database, how many completed updates stayed in place and how many moved, and let them start both numbers again from zero. The database's own table index records should not be included. Saving must otherwise behave as it does today.

The update path already holds both facts I need. It seeks to `l_oPosition.Value`, writes the serialized bytes, and gets back `l_lNewPosition`, which the comment above the seek says may differ from the seek target. That difference is used for bookkeeping and then forgotten. `UpdateAsync` is private and returns a plain `Task`, so nothing about the outcome reaches an application. The need is simply to remember the result of a comparison the method can already make.

I considered having `UpdateAsync` return the outcome. The save path awaits it and uses no result, so that would compile, but the answer would stop there, and every layer above would have to carry it outward. An event for each move is another option, but it would run application code in the middle of saving, and triggers already fill that role at the end of an update. Two running totals on the database object answer the actual question, which is how often moves happen, and they cost almost nothing per update.

The comment after the write gives a handy example. A record at 4096 whose write returns 8192 gets its bookkeeping set to 8192, and today the application learns nothing from that. With the new lines, `UpdatesMovedCount` goes from 0 to 1 and `UpdatesInPlaceCount` stays at 0. If the write returns 4096 instead, the in-place number becomes 1 and the moved number stays at 0. The test is plain equality of the two positions, so a record that lands earlier in the file counts as moved just like one that lands later.

Where to count matters. Counting right after the write would include updates that then fail while their indexes are being saved. I put it after the index save and before the triggers, so an exception from the write or from `SaveIndexesAsync` leaves both numbers untouched. Being ahead of `InvokeTriggers` means an after-update trigger that reads the totals sees its own update included, and a trigger that throws does not hide an update that has already been stored. The triggers still run last, so the comment about them remains true.

Not every record that goes through this method belongs to the application. The write call passes a flag for `TableIndex` records, which shows that the method has to cope with them. Saving indexes probably brings such records through here as well, though that still has to be checked. Mixing them in would make the totals hard to interpret, so I name that condition once, pass it to the write as before, and use it again to leave those records out. The value handed to `WriteBytesAsync` is unchanged.

Inside an open transaction the index save is skipped, but the counting is not, because the bytes have been written by then. If the transaction is later rolled back, the totals keep those updates. Undoing them would mean tracking a separate tally per transaction, which is too much for a tuning aid, so I state the behaviour in the property documentation instead.

Updates may overlap on different threads, so I increment with `Interlocked` and read with `Volatile.Read`, which also keeps a 64-bit read whole on 32-bit devices. The reset clears the two fields one after the other. An update finishing between those two steps can therefore survive in one of the numbers, which I accept rather than adding a lock to the save path. The totals are instance fields, so each `NinjaDbPro` starts at zero, including one opened again on the same directory, and nothing is added to the data file. Existing constructor calls and initialisers are unaffected.

A test should save a record, update it with content of the same size, and check that the two totals together rise by exactly one. Growing the record well beyond its first size ought to raise the moved number, but whether it does depends on how the write picks a position, so that needs checking before a test relies on it. Further cases are a first insert leaving both at zero, an after-update trigger seeing its own update counted, and a reset returning both to zero.

@@ -4,7 +4,8 @@
  * position in the position cache, then serializes and writes the value there. If the write lands
  * at a different position, the new position goes to the in-memory index map, the stored record
  * entry and the cache. Finally the artifact gets its payload, position and key and is cached,
- * indexes are saved unless a transaction is open, and after-update triggers fire.
+ * indexes are saved unless a transaction is open, the update is counted as in place or moved,
+ * and after-update triggers fire.
  */
 using KellermanSoftware.Indexing;
 using KellermanSoftware.NinjaWinRTDatabase.Indices;
@@ -30,6 +31,39 @@
     
     public sealed partial class NinjaDbPro : IDisposable
     {
+        #region Update Counts
+
+        private long updatesInPlace;
+        private long updatesMoved;
+
+        /// <summary>
+        /// Number of completed record updates that were written back at their stored position.
+        /// </summary>
+        public long UpdatesInPlaceCount
+        {
+            get { return Volatile.Read(ref updatesInPlace); }
+        }
+
+        /// <summary>
+        /// Number of completed record updates that ended up at a different position. Updates made inside
+        /// a transaction are included in both counts, even if the transaction is later rolled back.
+        /// </summary>
+        public long UpdatesMovedCount
+        {
+            get { return Volatile.Read(ref updatesMoved); }
+        }
+
+        /// <summary>
+        /// Set both update counts back to zero.
+        /// </summary>
+        public void ResetUpdateCounts()
+        {
+            Interlocked.Exchange(ref updatesInPlace, 0);
+            Interlocked.Exchange(ref updatesMoved, 0);
+        }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -63,7 +97,8 @@
             // Writing starts at the old position, but WriteBytesAsync returns where the bytes
             // actually ended up, which may differ from the seek target.
             fileStream.Seek(l_oPosition.Value);
-            long l_lNewPosition;l_lNewPosition = await WriteBytesAsync(fileStream, l_bData, false, p_oArtifact.RecordType == typeof (TableIndex), cancellationToken).ConfigureAwait(false);
+            bool l_bIsTableIndex = p_oArtifact.RecordType == typeof (TableIndex);
+            long l_lNewPosition;l_lNewPosition = await WriteBytesAsync(fileStream, l_bData, false, l_bIsTableIndex, cancellationToken).ConfigureAwait(false);
 
             // Example: a record at 4096 whose write returns 8192 has its index map entry, stored
             // record entry and cache second value all set to 8192. If 4096 comes back instead,
@@ -111,6 +146,16 @@
             if (!IsTransactionOpen)
                 await recordWriter.SaveIndexesAsync(l_iTableId).ConfigureAwait(false);
 
+            // Counted only once the record and its indexes are dealt with, so a failed update is in
+            // neither count. Table index records are the database's own and are left out.
+            if (!l_bIsTableIndex)
+            {
+                if (l_lNewPosition == l_oPosition.Value)
+                    Interlocked.Increment(ref updatesInPlace);
+                else
+                    Interlocked.Increment(ref updatesMoved);
+            }
+
             // Triggers run last, after the write and the cache update have completed.
             this.InvokeTriggers(p_oArtifact.RecordType, p_oArtifact.GetValue(), TriggerAction.AfterUpdate);
         }
